Calling SetDefaults on the settings for network quantities, pipe elevation labels, part renaming, the services table, split/merge or startup does not put them back to their defaults. Most of their options keep whatever the user last chose, and rename and startup are only half reset. After the call, every option those six declare should hold the value a new object starts with, so a reset can be trusted. New objects must start exactly as they do today, saved files must load unchanged, and the quantity command's working surface and structure range list must be left alone.

SetDefaults promises more than it delivers in these settings. In the quantity, pipe label, services table and split/merge classes its whole body is one assignment, Description = null. The real starting values sit in property initializers, which C# runs exactly once, while the object is being constructed. Calling the method later on an object the user has changed therefore clears a description and leaves every option where it was.

Rename and startup are worse in one respect, because they look as if they reset. The rename version sets both start numbers to 0 but leaves the include flags, templates, number samples and increments alone. The startup version sets ShowRibbon, ShowCommandUpdates, the saved version and the first-seen date, but not the seven Recall flags. Either call leaves an object that is part default and part user choice.

Take a quantity object where Precision has been set to 4 and LabelLayer to "NOTES". Today SetDefaults leaves 4 and "NOTES" in place. With the defaults assigned inside the method, the same call gives 2 and "0". A freshly built object shows 2 and "0" both before and after the change, so only a later call behaves differently.

Rename shows the half reset clearly. With StructureStartNumber at 100 and StructureIncrement at 10, the present method gives 0 and 10, so the next numbering would start at the default but still step by ten. The new method gives 0 and 1. For startup, RecallLabelCrossings switched to false currently stays false through SetDefaults while ShowRibbon returns to true; afterwards both are true.

The remedy is to make SetDefaults the one place where these classes state their defaults. I take the values out of the initializers and assign them in the method. The ribbon settings already work this way, so it follows a pattern the code has. The constructor calls SetDefaults in its body, which means a new object still ends up with the same values.

I considered keeping the initializers and repeating the values in the method. That is a smaller step, but it leaves two lists of defaults for every class, and the services table alone has 24 initialized properties. Someone would sooner or later alter one list and miss the other, and a new object and a reset one would quietly disagree. Copying values from a newly built instance by reflection would avoid the double list, but it would also have to know which members are options and which are working data. Plain assignments are easier to read and check.

Properties with no initializer need just as much care, because they rely on the language default today. ReportInAllCaps, LabelSurfaceElevation, ShowMainPipeName and the main pipe name column index all have to be assigned explicitly, or a reset would miss every flag whose default happens to be false or 0. PipeLengthType has no stated default either, so I assign default(PipeLengthType), which is precisely what an unassigned property holds now and avoids guessing at a member name. The property shares its name with its type, but C# resolves the operand of default as a type, so that compiles.

Surface and StructureRangeList on the quantity settings are a deliberate exception. Both are marked XmlIgnore and hold data for the command at work rather than a preference. Clearing them in a reset could pull the list from under code that has just supplied it. They start out null now and still will, and SetDefaults does not touch them; the comment says so.

Loading is the part that must not move. XmlSerializer builds the object through its parameterless constructor and only then applies the elements it finds. Defaults assigned during construction are therefore overwritten by saved values just as initializer values were, and an element missing from an older file still leaves the default in place. No property name, type or attribute changes, so the XML keeps its shape. A saved PipeIncrement of 5 still loads as 5.

Some defaults come from localized resources: MeasureStructureDepth, the table Keyword, the table heading and the column headers. Today they are read once as the object is built. Now they are read whenever SetDefaults runs, so a reset picks up text for the language in force at that moment. That seems right for a reset, and it gives the same text as a new object built at the same time. The comments on those properties say when the text is read, so I correct them along the way.

SetDefaults is virtual, and the base constructor also calls it, so it runs more than once per object. That is harmless here: each assignment I add is a constant or a resource lookup, none depends on an earlier value, and the last run ends in the same state as the first. The derived classes have no initializers left for these options that could conflict. One thing still has to be checked: if a class elsewhere derives from one of these six and overrides SetDefaults without calling the version it replaces, it would lose the defaults it used to get from the initializers.

The other thing to check is who calls SetDefaults on a live object. A caller that does so after a load, perhaps only to refresh the description, would now discard the loaded options. I think that is unlikely, since the constructor already sets the description, but it is the one real behaviour change and worth a search. Ordinary readers and writers are unaffected: application code still assigns LabelAlignmentSide, the rename view model still reads IncludeStruct and IncludePipe, and the services table code still reads AllCaps and TableHeading with the same types.

I keep the scope to options these six classes declare themselves. Apart from Description and the four values the startup version already sets, inherited values such as the UseGlobals flag are not reset by these overrides now and will not be afterwards, because changing them from here would reach into what the parent classes own. Other settings classes probably keep defaults in initializers as well; I leave those for separate work, and the opening comment is worded so that it stays true for both arrangements. The remark on the ribbon class, which sets it apart from most of the others, also needs softening, and so does the startup comment contrasting the two routes.

A test should pin two things for each of the six classes. First, a new object holds the present defaults, including all seven column indices from 0 to 6 and the two true slope flags on the services table. Second, an object with every option moved off its default matches a new one after SetDefaults, with false and 0 defaults covered as well as the obvious ones. For quantities, an assigned Surface and StructureRangeList should survive the call. A round trip through XmlSerializer with non-default values would guard the loading order, and a file lacking some elements would confirm that the gaps are filled with defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines the saved option sets for the pipe network commands, one class per command, all built on
- * SettingsBase. Each constructor runs SetDefaults, and property initializers supply the other
- * starting values. When XmlSerializer reads a saved file, it builds the object the same way and
+ * SettingsBase. Each constructor runs SetDefaults. Some classes assign all their option defaults
+ * there, so calling it again resets them; the others supply option defaults through property
+ * initializers. When XmlSerializer reads a saved file, it builds the object the same way and
  * then overwrites only the elements and attributes it finds. Members marked XmlIgnore are never
  * written, nor are get-only overrides such as CommandName, OrderId and the view and icon paths, so
  * those values come from code on every load. OrderId drives CompareTo, which sorts settings in
@@ -27,21 +28,21 @@
     public class SettingsNetworkQuantityLbl : SettingBaseKeywordAndFilterKey
     {
         public bool ItemizeLengthBelowSurface { get; set; }
-        public bool MeasurePipeDepthToOutside { get; set; } = true;
+        public bool MeasurePipeDepthToOutside { get; set; }
         public PipeLengthType PipeLengthType { get; set; }
         public bool ReportInAllCaps { get; set; }
         public bool QuantifyStructuresByDepth { get; set; }
         /// <summary>
         /// Defaults to 2 and is stored as given, with no range check here.
         /// </summary>
-        public int Precision { get; set; } = 2;
-        public bool UsePartSizeName { get; set; } = true;
-        public AlignMode MeasurePipeDepth { get; set; } = AlignMode.NetworkCenterAlignment;
-        /// <summary>
-        /// Stored as a string rather than an enum; the default is read from the localized list when
-        /// the object is built.
-        /// </summary>
-        public string MeasureStructureDepth { get; set; } = ListStrings.MeasureStructureToBottom;
+        public int Precision { get; set; }
+        public bool UsePartSizeName { get; set; }
+        public AlignMode MeasurePipeDepth { get; set; }
+        /// <summary>
+        /// Stored as a string rather than an enum; the default is read from the localized list each
+        /// time SetDefaults runs.
+        /// </summary>
+        public string MeasureStructureDepth { get; set; }
         
         /// <summary>
         /// Excluded from XML, so after a load Surface is null until code sets it.
@@ -59,12 +60,12 @@
         /// Layer and style names are plain strings ("0", "Standard"); nothing in this class checks
         /// them.
         /// </summary>
-        public string LabelLayer { get; set; } = "0";
-        public string LabelStyle { get; set; } = "Standard";
-        public string TableLayer { get; set; } = "0";
-        public string TableStyle { get; set; } = "Standard";
-        public double LabelTextHeight { get; set; } = 0.10;
-        public string LabelOutputObject { get; set; } = "mtext";
+        public string LabelLayer { get; set; }
+        public string LabelStyle { get; set; }
+        public string TableLayer { get; set; }
+        public string TableStyle { get; set; }
+        public double LabelTextHeight { get; set; }
+        public string LabelOutputObject { get; set; }
 
         /// <summary>
         /// Built from a localized resource on each read; it has no setter, so it is never
@@ -83,12 +84,28 @@
         }
 
         /// <summary>
-        /// Clears the "Base Settings" text that the base version would set; initializers, not this
-        /// method, provide the other defaults.
-        /// </summary>
-        public override void SetDefaults()
-        {
-            Description = null;
+        /// Clears the "Base Settings" text that the base version would set and puts every saved
+        /// option declared here back to its starting value. Surface and StructureRangeList are
+        /// working data rather than options, so they are left as they are.
+        /// </summary>
+        public override void SetDefaults()
+        {
+            Description = null;
+            ItemizeLengthBelowSurface = false;
+            MeasurePipeDepthToOutside = true;
+            PipeLengthType = default(PipeLengthType);
+            ReportInAllCaps = false;
+            QuantifyStructuresByDepth = false;
+            Precision = 2;
+            UsePartSizeName = true;
+            MeasurePipeDepth = AlignMode.NetworkCenterAlignment;
+            MeasureStructureDepth = ListStrings.MeasureStructureToBottom;
+            LabelLayer = "0";
+            LabelStyle = "Standard";
+            TableLayer = "0";
+            TableStyle = "Standard";
+            LabelTextHeight = 0.10;
+            LabelOutputObject = "mtext";
         }
 
     }
@@ -169,13 +186,13 @@
     [Serializable()]
     public class SettingsPipeLabel : SettingsGlobals
     {
-        public AlignMode ElevationMode { get; set; } = AlignMode.Centerline;
+        public AlignMode ElevationMode { get; set; }
         public bool LabelSurfaceElevation { get; set; }
         public bool LabelAlignmentStation { get; set; }
         public bool LabelStationOffset { get; set; }
         public bool LabelAlignmentSide { get; set; }
-        public bool AllCaps { get; set; } = true;
-        public bool UseMLeader { get; set; } = true;
+        public bool AllCaps { get; set; }
+        public bool UseMLeader { get; set; }
 
         public override string CommandName => RaldaTia.Localization.Commands.Btn_LblElev_Text.FormatCommandName();
 
@@ -196,9 +213,20 @@
             SetDefaults();
         }
 
-        public override void SetDefaults()
-        {
-            Description = null;
+        /// <summary>
+        /// Puts every label option declared here back to its starting value; members inherited from
+        /// SettingsGlobals are not touched.
+        /// </summary>
+        public override void SetDefaults()
+        {
+            Description = null;
+            ElevationMode = AlignMode.Centerline;
+            LabelSurfaceElevation = false;
+            LabelAlignmentStation = false;
+            LabelStationOffset = false;
+            LabelAlignmentSide = false;
+            AllCaps = true;
+            UseMLeader = true;
         }
     }
 
@@ -309,7 +337,7 @@
         private int _structureRenumberStart;
         private int _pipeRenumberStart;
 
-        public bool IncludeStruct { get; set; } = true;
+        public bool IncludeStruct { get; set; }
         public int StructureStartNumber
         {
             get { return _structureRenumberStart; }
@@ -319,22 +347,22 @@
         /// The template holds tokens in &lt;[ ]&gt; brackets; it is stored verbatim and nothing in
         /// this class replaces them.
         /// </summary>
-        public string StructureFormat { get; set; } = "Structure  - (<[Next Counter]>) - RefAlign[<[Ref Alignment Name]>]  RefSurf[<[Ref Surface Name]>]";
+        public string StructureFormat { get; set; }
         /// <summary>
         /// A sample of the numbering style, kept as plain text.
         /// </summary>
-        public string StructureNumberFormat { get; set; } = "1, 2, 3...";
-        public int StructureIncrement { get; set; } = 1;
-
-        public bool IncludePipe { get; set; } = true;
+        public string StructureNumberFormat { get; set; }
+        public int StructureIncrement { get; set; }
+
+        public bool IncludePipe { get; set; }
         public int PipeStartNumber
         {
             get { return _pipeRenumberStart; }
             set { _pipeRenumberStart = value; }
         }
-        public string PipeFormat { get; set; } = "Pipe - (<[Next Counter]>) - RefAlign[<[Ref Alignment Name]>] RefSurf[<[Ref Surface Name]>]";
-        public string PipeNumberFormat { get; set; } = "1, 2, 3...";
-        public int PipeIncrement { get; set; } = 1;
+        public string PipeFormat { get; set; }
+        public string PipeNumberFormat { get; set; }
+        public int PipeIncrement { get; set; }
 
         public override int OrderId => 403;
         /// <summary>
@@ -349,20 +377,29 @@
         }
         
         /// <summary>
-        /// Resets both start numbers through their fields. XmlSerializer constructs the object
-        /// before applying saved values, so a saved start number still takes effect after a load.
+        /// Resets both start numbers through their fields and every other rename option through its
+        /// property. XmlSerializer constructs the object before applying saved values, so saved
+        /// options still take effect after a load.
         /// </summary>
         public override void SetDefaults()
         {
             _pipeRenumberStart = 0;
             _structureRenumberStart = 0;
-            Description = null;
-        }
-    }
-
-    /// <summary>
-    /// Ribbon settings with a set of Recall flags; unlike most classes here, every default is
-    /// assigned in SetDefaults rather than in initializers.
+            IncludeStruct = true;
+            StructureFormat = "Structure  - (<[Next Counter]>) - RefAlign[<[Ref Alignment Name]>]  RefSurf[<[Ref Surface Name]>]";
+            StructureNumberFormat = "1, 2, 3...";
+            StructureIncrement = 1;
+            IncludePipe = true;
+            PipeFormat = "Pipe - (<[Next Counter]>) - RefAlign[<[Ref Alignment Name]>] RefSurf[<[Ref Surface Name]>]";
+            PipeNumberFormat = "1, 2, 3...";
+            PipeIncrement = 1;
+            Description = null;
+        }
+    }
+
+    /// <summary>
+    /// Ribbon settings with a set of Recall flags; every default is assigned in SetDefaults rather
+    /// than in initializers.
     /// </summary>
     public class SettingsRibbon : SettingsStartup
     {
@@ -457,48 +494,48 @@
     [Serializable()]
     public class SettingsServicesTable : SettingsGlobals
     {
-        public AlignMode MainPipeElevationMode { get; set; } = AlignMode.NetworkCenterAlignment;
-        public AlignMode ServicePipeElevationMode { get; set; } = AlignMode.NetworkCenterAlignment;
+        public AlignMode MainPipeElevationMode { get; set; }
+        public AlignMode ServicePipeElevationMode { get; set; }
         public bool AllCaps { get; set; }
         public bool ShowMainPipeName { get; set; }
-        public string Keyword { get; set; } = RaldaTia.Localization.Keywords.KeywordAll;
+        public string Keyword { get; set; }
         public bool ShowServicePipeName { get; set; }
         public bool ShowServiceElevationAtMain { get; set; }
         public bool ShowMainElevation { get; set; }
         public bool ShowConnectionAdjustment { get; set; }
-        public bool ShowServiceActualSlope { get; set; } = true;
-        public bool ShowServiceAssignedSlope { get; set; } = true;
-        /// <summary>
-        /// Headers are filled from localized UI strings when the object is built; after a load, the
-        /// stored text replaces them.
-        /// </summary>
-        public string TableHeading { get; set; } = UIStrings.LabelTableHeading;
-        public string ShowServicePipeColumnHeader { get; set; } = UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeName;
-        public string ShowMainPipeColumnHeader { get; set; } = UIStrings.PaletteServiceConnectionsDataGridHeaderMainPipeName;
-        public string ShowServicePipeElevationColumnHeader { get; set; } = UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeElevation;
-        public string ShowMainPipeElevationColumnHeader { get; set; } = UIStrings.PaletteServiceConnectionsDataGridHeaderMainPipeElevation;
-        public string ShowElevationAdjustmentColumnHeader { get; set; } = UIStrings.PaletteServiceConnectionsDataGridHeaderConnectionPipeAdjustment;
-        public string ShowActualServiceSlopeColumnHeader { get; set; } = UIStrings.PaletteServiceConnectionsDataGridHeaderActualServiceSlope;
-        public string ShowAssignedServiceSlopeColumnHeader { get; set; } = UIStrings.PaletteServiceConnectionsButtonSetServiceSlope;
+        public bool ShowServiceActualSlope { get; set; }
+        public bool ShowServiceAssignedSlope { get; set; }
+        /// <summary>
+        /// Headers are filled from localized UI strings each time SetDefaults runs; after a load,
+        /// the stored text replaces them.
+        /// </summary>
+        public string TableHeading { get; set; }
+        public string ShowServicePipeColumnHeader { get; set; }
+        public string ShowMainPipeColumnHeader { get; set; }
+        public string ShowServicePipeElevationColumnHeader { get; set; }
+        public string ShowMainPipeElevationColumnHeader { get; set; }
+        public string ShowElevationAdjustmentColumnHeader { get; set; }
+        public string ShowActualServiceSlopeColumnHeader { get; set; }
+        public string ShowAssignedServiceSlopeColumnHeader { get; set; }
         /// <summary>
         /// Each of the three precisions defaults to 2 independently.
         /// </summary>
-        public int MainPipeElevationPrecision { get; set; } = 2;
-        public int ServicePipeElevationPrecision { get; set; } = 2;
-        public int SlopePrecision { get; set; } = 2;
-        public string TableLayer { get; set; } = "0";
-        public string TableStyle { get; set; } = "Standard";
+        public int MainPipeElevationPrecision { get; set; }
+        public int ServicePipeElevationPrecision { get; set; }
+        public int SlopePrecision { get; set; }
+        public string TableLayer { get; set; }
+        public string TableStyle { get; set; }
         /// <summary>
         /// Default indices run 0 to 6 in the order the headers are declared; no check here keeps
         /// them unique or inside that range.
         /// </summary>
         public int ShowMainPipeNameColumnIndex { get; set; }
-        public int ShowServicePipeNameColumnIndex { get; set; } = 1;
-        public int ShowServicePipeElevationColumnIndex { get; set; } = 2;
-        public int ShowMainPipeElevationColumnIndex { get; set; } = 3;
-        public int ShowElevationAdjustmentColumnIndex { get; set; } = 4;
-        public int ShowServiceActualSlopeColumnIndex { get; set; } = 5;
-        public int ShowServiceAssignedSlopeColumnIndex { get; set; } = 6;
+        public int ShowServicePipeNameColumnIndex { get; set; }
+        public int ShowServicePipeElevationColumnIndex { get; set; }
+        public int ShowMainPipeElevationColumnIndex { get; set; }
+        public int ShowElevationAdjustmentColumnIndex { get; set; }
+        public int ShowServiceActualSlopeColumnIndex { get; set; }
+        public int ShowServiceAssignedSlopeColumnIndex { get; set; }
 
         public override int OrderId => 701;
         public override string CommandName => RaldaTia.Localization.Commands.Btn_ServTbl_Text.FormatCommandName();
@@ -513,9 +550,45 @@
             SetDefaults();
         }
 
-        public override void SetDefaults()
-        {
-            Description = null;
+        /// <summary>
+        /// Puts the whole table layout declared here back to its starting state: modes, show flags,
+        /// headers, precisions, layer, style and column order. Members inherited from
+        /// SettingsGlobals are not touched.
+        /// </summary>
+        public override void SetDefaults()
+        {
+            Description = null;
+            MainPipeElevationMode = AlignMode.NetworkCenterAlignment;
+            ServicePipeElevationMode = AlignMode.NetworkCenterAlignment;
+            AllCaps = false;
+            Keyword = RaldaTia.Localization.Keywords.KeywordAll;
+            ShowMainPipeName = false;
+            ShowServicePipeName = false;
+            ShowServiceElevationAtMain = false;
+            ShowMainElevation = false;
+            ShowConnectionAdjustment = false;
+            ShowServiceActualSlope = true;
+            ShowServiceAssignedSlope = true;
+            TableHeading = UIStrings.LabelTableHeading;
+            ShowServicePipeColumnHeader = UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeName;
+            ShowMainPipeColumnHeader = UIStrings.PaletteServiceConnectionsDataGridHeaderMainPipeName;
+            ShowServicePipeElevationColumnHeader = UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeElevation;
+            ShowMainPipeElevationColumnHeader = UIStrings.PaletteServiceConnectionsDataGridHeaderMainPipeElevation;
+            ShowElevationAdjustmentColumnHeader = UIStrings.PaletteServiceConnectionsDataGridHeaderConnectionPipeAdjustment;
+            ShowActualServiceSlopeColumnHeader = UIStrings.PaletteServiceConnectionsDataGridHeaderActualServiceSlope;
+            ShowAssignedServiceSlopeColumnHeader = UIStrings.PaletteServiceConnectionsButtonSetServiceSlope;
+            MainPipeElevationPrecision = 2;
+            ServicePipeElevationPrecision = 2;
+            SlopePrecision = 2;
+            TableLayer = "0";
+            TableStyle = "Standard";
+            ShowMainPipeNameColumnIndex = 0;
+            ShowServicePipeNameColumnIndex = 1;
+            ShowServicePipeElevationColumnIndex = 2;
+            ShowMainPipeElevationColumnIndex = 3;
+            ShowElevationAdjustmentColumnIndex = 4;
+            ShowServiceActualSlopeColumnIndex = 5;
+            ShowServiceAssignedSlopeColumnIndex = 6;
         }
     }
 
@@ -618,16 +691,21 @@
         public override string CommandActiveIconPath => PipeNetworkTools.Graphics.Commands.MergeNetworks_Hover;
         public override string CommandInactiveIconPath => PipeNetworkTools.Graphics.Commands.MergeNetworks;
 
-        public string NetNameFormat { get; set; } = "Network - (<cnt>)";
-        public string CounterCode { get; set; } = "<cnt>";
+        public string NetNameFormat { get; set; }
+        public string CounterCode { get; set; }
         public SettingsSplitMergeParts()
         {
             SetDefaults();
         }
         
-        public override void SetDefaults()
-        {
-            Description = null;
+        /// <summary>
+        /// Resets the name format and the counter code together, so the two always agree afterwards.
+        /// </summary>
+        public override void SetDefaults()
+        {
+            Description = null;
+            NetNameFormat = "Network - (<cnt>)";
+            CounterCode = "<cnt>";
         }
     }
     
@@ -664,29 +742,29 @@
     public class SettingsPNTStartup : SettingsStartup
     {
         /// <summary>
-        /// The Recall flags default to true through initializers, whereas the ribbon class sets
-        /// them in SetDefaults; both routes end at true.
-        /// </summary>
-        [XmlElement]
-        public bool RecallSwapMatchInsert { get; set; } = true;
-
-        [XmlElement]
-        public bool RecallModifyParts { get; set; } = true;
-
-        [XmlElement]
-        public bool RecallSlopeAcrossPipes { get; set; } = true;
-
-        [XmlElement]
-        public bool RecallSlopePipeStructures { get; set; } = true;
-
-        [XmlElement]
-        public bool RecallSlopeStructureSumps { get; set; } = true;
-
-        [XmlElement]
-        public bool RecallLabelCrossings { get; set; } = true;
-
-        [XmlElement]
-        public bool RecallTableCrossings { get; set; } = true;
+        /// The Recall flags default to true and are assigned in SetDefaults, as in the ribbon
+        /// class.
+        /// </summary>
+        [XmlElement]
+        public bool RecallSwapMatchInsert { get; set; }
+
+        [XmlElement]
+        public bool RecallModifyParts { get; set; }
+
+        [XmlElement]
+        public bool RecallSlopeAcrossPipes { get; set; }
+
+        [XmlElement]
+        public bool RecallSlopePipeStructures { get; set; }
+
+        [XmlElement]
+        public bool RecallSlopeStructureSumps { get; set; }
+
+        [XmlElement]
+        public bool RecallLabelCrossings { get; set; }
+
+        [XmlElement]
+        public bool RecallTableCrossings { get; set; }
 
         [XmlIgnore]
         public override bool DisplayOnSettings => true;
@@ -706,6 +784,13 @@
         {
             Description = null;
             ShowRibbon = true;
+            RecallSwapMatchInsert = true;
+            RecallModifyParts = true;
+            RecallSlopeAcrossPipes = true;
+            RecallSlopePipeStructures = true;
+            RecallSlopeStructureSumps = true;
+            RecallLabelCrossings = true;
+            RecallTableCrossings = true;
             ShowCommandUpdates = true;
             RibbonSavedVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             // Backdates the first-seen date by 60 days from today's midnight: an object created on
